The payment report always shows ten rows per page, so reading a long report means a lot of paging. Let users choose a longer page from a few sizes on the report page itself. Ten rows should stay the default, and the choice should only appear when there are records.

The pager gets a fixed PageSize of 10 while the page is being built, and nothing near it lets the user change that. The comment at the top describes the same thing: ten-row pages, always. For a short report this is fine. With 120 items it means 12 pages, and someone checking payments against another document has to step through all of them.

I want a small picker directly under the pager, offering 10, 25 and 50, with a "Rows per page" label because a bare number would not explain itself. The starting selection is read from dataPager.PageSize, so the default stays defined in one place and the page opens with ten rows as it does now. I considered binding the size to the view model, but this is purely a display matter and the pager is configured here, so a handler next to it is enough and no other class has to change. Raising the fixed number would only trade one inconvenience for another, since long pages are awkward on a phone.

The case that needs care is changing the size while on a late page. With 120 items at ten rows, the user may be on page 9; at 50 rows there are only 3 pages, so page 9 no longer exists. The handler therefore returns to the first page before it assigns the new size. That costs the user their position, but it is predictable. I attach the handler after the initial selection is set, so building the page does not trigger it. The row of controls binds its visibility to RecordExist, so an empty report does not offer a pointless choice; I expect the view model to update that flag whenever a report loads, which is worth confirming.

The opening comment has to change too, since pages are no longer always ten rows. A test should pin down that the picker starts at 10, that choosing 50 gives a PageSize of 50, and that doing so from a late page lands on the first one. With 8 items every choice gives a single page, as today.

@@ -1,6 +1,6 @@
 /*
  * Builds the payment report page in code: a filter popup button, a sortable grid, and a pager that
- * splits the view model's items into ten-row pages.
+ * splits the view model's items into pages of a length the user picks, ten rows by default.
  */
 using LorroTix.ViewModels;
 using Syncfusion.SfDataGrid.XForms;
@@ -162,6 +162,24 @@
 			dataPager.HeightRequest = new OnPlatform<double> { Android = 50d, WinPhone = 70d, iOS = 50d };
 			contentLayout.Children.Add(dataPager);
 
+			var pageSizePicker = new Picker
+			{
+				ItemsSource = new[] { 10, 25, 50 },
+				SelectedItem = dataPager.PageSize
+			};
+			pageSizePicker.SelectedIndexChanged += (sender, args) =>
+			{
+				// The current page may not exist at the new size, so go back to the first one.
+				dataPager.MoveToFirstPage();
+				dataPager.PageSize = (int)pageSizePicker.SelectedItem;
+			};
+
+			var pageSizeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+			pageSizeLayout.SetBinding(VisualElement.IsVisibleProperty, "RecordExist");
+			pageSizeLayout.Children.Add(new Label { Text = "Rows per page", VerticalOptions = LayoutOptions.Center });
+			pageSizeLayout.Children.Add(pageSizePicker);
+			contentLayout.Children.Add(pageSizeLayout);
+
 			var filterPopupView = new PopupView
 			{
 				AcceptButtonText = "Apply Filter",
